A standard lock configuration marks itself as mapped before any column has been copied from the store. If the load then fails, for example because the table has no rows, the caller gets an exception but the object still claims to be mapped, possibly with a mix of old and new values. The object should count as mapped only after a complete load. Exceptions and the null-table message should stay as they are.

MapFromDBStore calls Read and then immediately sets m_Mapped to true if DBTable is not null. Only after that does it enter the region that copies the columns. The flag therefore says "there is a table", while its name promises "this object has been filled". The comment at the top of the region already says that the first access to row 0 throws when the table is empty, and the catch clauses turn that into an EPlexException without touching the flag. Nothing in the method ever puts it back to false.

Take a fresh object and a table with no rows. Under the present lines m_Mapped becomes true, the row access throws, and the caller receives the exception with "IndexOutOfRangeException in MapFromDBStore: " in front, while the object reports itself mapped with nothing copied. Under the new lines the flag is false before the copy starts, the same exception comes out, and it stays false. Now take an object that loaded well once and is loaded again for a door where a conversion raises FormatException partway through. Today the flag stays true over a blend of two doors. Afterwards it is false, which is the honest answer for that blend.

I clear the flag right after Read, not at the very start of the method. If creating the store or reading it fails, this method has not yet copied any column, so an earlier good load is still intact and its flag is still right. Once the copying begins that no longer holds, so that is the point where the object stops being mapped. Resetting the flag in every catch clause would also work, but it repeats one line six times and is easy to forget when another clause is added. Collecting all columns in locals and assigning them at the end would keep the old values whole, but that rewrites the entire copy for a problem that is really about the flag.

The null-table case needs care. Today the message box appears, the mapping still runs, and the flag is not set. I keep the message and the continuation, and the final assignment uses the same DBTable test, so a null table still never yields true. The one difference is an object reused after a good load: it used to keep its old true and now ends up false, which fits the rule. The comment about when m_Mapped is set becomes wrong and has to be rewritten, and the method deserves a short summary stating what a failed load leaves behind.

A test should pin down three things: an ordinary load ends mapped, an empty table throws EPlexException and leaves the object unmapped, and a failed copy after a good load also leaves it unmapped. The flag is inherited, so the test probably needs a small subclass or whatever accessor the base class offers. I should also check that no code relies on the flag being true after it has caught the exception.

@@ -33,6 +33,11 @@
 
 		public LockConfig_Standard() {}
 
+        /// <summary>
+        /// Loads the configuration stored under UniqueID. The object counts as mapped only when
+        /// every column has been copied. If the copy fails partway, the properties may hold a mix
+        /// of earlier and new values, and the object is left unmapped.
+        /// </summary>
         public override void MapFromDBStore(int DeviceID, int UniqueID) {
             try {
                 DBStore_Standard cDBStore = new DBStore_Standard(EVVETIA.EPLEX.BLayer.EPLEXTools.ConduitRemoting.MUGetDoorInfoResponse);
@@ -48,11 +53,13 @@
                 cDBStore.DBTable = GlobalValues.CurrentDoorConfigSet_Standard.Tables[0];
                 cDBStore.Read();
 
-                // m_Mapped is set only for a non-null table, but the mapping still runs afterwards
-                // either way.
-                if (cDBStore.DBTable != null) {
-                    this.m_Mapped = true;
-                } else {
+                // The copy below overwrites the properties one at a time, so the object is not
+                // mapped again until it has finished. A failure before this point has copied
+                // nothing, so m_Mapped keeps its earlier value in that case.
+                this.m_Mapped = false;
+
+                // A null table is reported, but the mapping still runs afterwards.
+                if (cDBStore.DBTable == null) {
                     MessageBox.Show("Error - Null field encountered in MapFromDBStore");
                 }
 
@@ -85,6 +92,10 @@
                     this.m_LockType = PCMULockTypes.EPlex2000;
                 }
                 #endregion
+
+                // Reached only when every column above was copied without an exception. A null
+                // table, reported earlier, still leaves the object unmapped.
+                this.m_Mapped = (cDBStore.DBTable != null);
 
             } catch (IndexOutOfRangeException ex) {
                 throw new EPlexException("IndexOutOfRangeException in MapFromDBStore: " + ex.Message);
